A coach mark always shows an arrow: one side or the other is visible from the moment it is set up, and choosing a side only swaps them. That does not suit a mark that explains something general and has no single target on screen, because the bubble then appears to point at something irrelevant. Let callers turn the arrow off and on again for a given mark. Hidden arrows should take up no room, the chosen side should survive while the arrow is off, and marks that never use the option must look as they do today.

The bubble has two arrow views, and the present code treats them as a strict either/or. In InitializeView, a Side of Right makes rightArrow visible and leftArrow gone, and any other value does the reverse. The Side setter makes the same decision again when the value changes. Every path therefore ends with exactly one arrow visible, and nothing on the class expresses a bubble with no arrow.

That is a real gap for a control whose body holds whatever view the caller supplies. A tip about a specific button wants a pointer, but a welcome message or a general explanation does not, and an arrow aimed at empty space misleads. The only ways around it today are to reach into the view tree for the arrow ids or to build a separate layout, and both bypass the class that is supposed to own the arrows.

One option is a third value on the Side enum, something like none. I reject that for two reasons. The enum lives in Lanrabex.UI.Controls, so other controls probably use it and would have to cope with a value that makes no sense to them. It would also merge two separate questions, which side the bubble points from and whether it points at all, so hiding the arrow would lose the side that was chosen. A separate boolean property, ArrowVisible, keeps both answers.

With a second input, the visibility decision should no longer live in two places. The setter and InitializeView already hold the same branches with the assignments in a different order, and the new property would need a third copy. If one copy missed the new flag, changing Side on an arrowless bubble would bring an arrow back. So I move the decision into one private method, UpdateArrowVisibility, which both setters and InitializeView call. The consolidation is part of the feature, since it is what makes the flag hold on every path.

The method has three outcomes. When the flag is false, both arrows are gone. When it is true and side is Right, the left arrow is gone and the right one visible. Otherwise the left is visible and the right gone. The last two are exactly the pairs of states the present branches assign, so with the flag on, the final state for each side is the same as today.

Take a bubble that is initialised with Side equal to Right. Under the present lines it ends with leftArrow at ViewStates.Gone and rightArrow at ViewStates.Visible, and setting Side to a different value afterwards flips the two. Under the new lines, with ArrowVisible left alone, both steps give the same states.

Now take the same bubble and set ArrowVisible to false: both arrows go to Gone. Moving Side from Right to the other value now stores the new side and leaves both arrows gone. Setting ArrowVisible back to true shows the left arrow, because side kept track of the change in the meantime. Under the present lines no sequence of Side assignments on an initialised bubble can produce the middle state.

I use Gone rather than Invisible for the hidden case. The class already uses Gone for the arrow on the unused side, so an arrowless bubble treats both arrows the way one of them is always treated now. Invisible would keep the space reserved and leave an unexplained gap beside the content. The consequence is that toggling the flag on a bubble already on screen triggers a new layout pass and may change its width, so code that places the bubble by its measured size would probably want to set the flag before measuring.

The default matters more than it looks. The backing field is declared with an initial value of true, so any caller that never touches the property keeps its arrow. If the base class calls InitializeView from its own constructor, which is probable given that the layout id is handed to it there, that is still safe: C# runs field initialisers before the base constructor, so UpdateArrowVisibility reads true rather than the bool default of false. Assigning the default in a constructor body would risk running too late and would have to be repeated in each constructor.

Timing before initialisation stays as it is for Side. Today a changed Side stores the value and then fails on a null arrow view if InitializeView has not run yet, and the shared method fails in the same way. ArrowVisible follows the same rule, and its comment says so. I could have made the method return quietly when the arrows are missing, but that would change how Side behaves for existing callers, which nobody needs for this feature. Both setters also keep the same-value check, so assigning the current value does no view work.

The coach mark service casts an inflated layout view to this class, and that line needs no change, because the type keeps its name and base and only gains a member. Three comments do need attention. The file header should mention that the arrow can be switched off, the note in InitializeView should say that both values are applied there, and Side deserves a short description saying that it is remembered while the arrow is hidden, since setting it would otherwise seem to do nothing in that state.

A test should inflate the bubble and check the two arrow views directly. The cases worth pinning are that a new bubble has ArrowVisible true and exactly one arrow visible, matching Side; that turning the flag off leaves both at Gone for either side; that changing Side while it is off keeps both at Gone; and that turning it back on shows the arrow for the latest side. The third case is the important one, because it is the one that would fail if the side logic ever drifted away from the shared method again.

@@ -2,7 +2,8 @@
  * A coach-mark bubble built from a fixed layout, with an arrow pointing from the left or the right
  * and a body that holds a caller-supplied view. Each constructor passes the layout id to the base
  * class. InitializeView finds the two arrows and the content holder and shows the arrow for the
- * current Side, and setting Side later swaps which arrow is visible.
+ * current Side, and setting Side later swaps which arrow is visible. ArrowVisible turns the arrow
+ * off altogether, for a mark that has no single place on screen to point at.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,10 @@
 
     #region Properties
     Lanrabex.UI.Controls.Side side;
+    /// <summary>
+    /// The side the arrow points from. It is remembered while ArrowVisible is false and takes effect
+    /// when the arrow is shown again.
+    /// </summary>
     public Lanrabex.UI.Controls.Side Side
     {
       get
@@ -44,17 +49,29 @@
         if ( side != value )
         {
           side = value;
+          UpdateArrowVisibility();
+        }
+      }
+    }
 
-          if ( side == Lanrabex.UI.Controls.Side.Right )
-          {
-            leftArrow.Visibility = ViewStates.Gone;
-            rightArrow.Visibility = ViewStates.Visible;
-          }
-          else
-          {
-            leftArrow.Visibility = ViewStates.Visible;
-            rightArrow.Visibility = ViewStates.Gone;
-          }
+    bool arrowVisible = true;
+    /// <summary>
+    /// Whether the arrow for the current Side is shown, true by default. While false, neither arrow
+    /// is shown or takes up room in the layout.
+    /// </summary>
+    public bool ArrowVisible
+    {
+      get
+      {
+        return arrowVisible;
+      }
+      set
+      {
+        // Like Side, this can only change after InitializeView has found the arrows.
+        if ( arrowVisible != value )
+        {
+          arrowVisible = value;
+          UpdateArrowVisibility();
         }
       }
     }
@@ -81,24 +98,36 @@
     }
     #endregion
 
+    // The only place that decides which arrow shows, so that a change of Side cannot bring back an
+    // arrow that ArrowVisible has turned off.
+    private void UpdateArrowVisibility()
+    {
+      if ( !arrowVisible )
+      {
+        leftArrow.Visibility = ViewStates.Gone;
+        rightArrow.Visibility = ViewStates.Gone;
+      }
+      else if ( side == Lanrabex.UI.Controls.Side.Right )
+      {
+        leftArrow.Visibility = ViewStates.Gone;
+        rightArrow.Visibility = ViewStates.Visible;
+      }
+      else
+      {
+        leftArrow.Visibility = ViewStates.Visible;
+        rightArrow.Visibility = ViewStates.Gone;
+      }
+    }
+
     protected override void InitializeView()
     {
       leftArrow = FindViewById( Resource.Id.coach_mark_arrow_left );
       rightArrow = FindViewById( Resource.Id.coach_mark_arrow_right );
       contentHolder = FindViewById<ViewGroup>( Resource.Id.coach_mark_content );
 
-      // Applies the arrow for whatever Side is at this point, since the setter only reacts to
+      // Applies whatever Side and ArrowVisible are at this point, since the setters only react to
       // changes.
-      if ( Side == Lanrabex.UI.Controls.Side.Right )
-      {
-        rightArrow.Visibility = ViewStates.Visible;
-        leftArrow.Visibility = ViewStates.Gone;
-      }
-      else
-      {
-        leftArrow.Visibility = ViewStates.Visible;
-        rightArrow.Visibility = ViewStates.Gone;
-      }
+      UpdateArrowVisibility();
     }
 
     public PositionableCoachMark( IntPtr javaReference, JniHandleOwnership transfer ) :
